The calendar page decides which header label to show, and how to split the screen between the top area and the calendar, in several separate places. The selection handler, the constructor, the rotation handler and the label-update handler each have their own copy, and the copies already disagree.

In portrait week mode, a label update makes the large header visible next to the small one, so the same text appears twice. The page's remembered orientation also goes stale after a rotation.

Header visibility and the layout split should follow one rule for each mode and orientation, wherever the change comes from.

Today the page shows one of two header labels. The static `label` sits above the shared week view. `labelPortrait` belongs to the page layout. Which one is visible depends on `viewmode` and on orientation. In week mode, portrait shows `label` and hides `labelPortrait`. Landscape hides `label` and copies its text into `labelPortrait`. Day and month mode always show `labelPortrait`. That rule is written out separately in `Handle_SelectionChanged`, in the landscape block of the constructor and in both branches of `IRotationChange`. `IUpdateLabel` does not follow it at all. The 10/90 and 20/80 height split between `layout3` and `layout2` is also written out three times.

The copies drift, and one drift is a real defect. `IUpdateLabel` ends with an unconditional `labelPortrait.IsVisible = true`. In portrait week mode the selection handler and the rotation handler both hide `labelPortrait` and show `label`. When an "IUpdateLabel" message then arrives, it writes the value into both labels and makes `labelPortrait` visible as well. Take viewmode 1 in portrait with a value of "12 - 18". Today both labels read "12 - 18" and both are visible. The intended state is only the small label.

The obvious local fix is to make `IUpdateLabel` check the orientation. The page does keep an `orientation` field, but only `Handle_SelectionChanged` writes it, by asking the device. `IRotationChange` takes the new orientation as a parameter with the same name, which shadows the field, and never stores it. After a rotation the field still holds whatever was true at the last mode switch. So the orientation check is only trustworthy once the rotation handler keeps the field current. I assign `this.orientation` first thing in `IRotationChange`, and the constructor seeds the field from the `orien` value it already reads.

With the field current, I pull the repeated logic into two helpers that run on the main thread. `ApplyLayoutSplit(orientation)` sets the width and height constraints of `layout3` and `layout2` and puts `layout2` just below `layout3`. The shares become four named constants (0.1/0.9 for portrait, 0.2/0.8 for landscape) instead of literals repeated in each branch. `ApplyHeader(orientation, monthDate)` implements the label rule once. In week mode it shows or hides as described above. In day and month mode it hides `label` and shows `labelPortrait`. When `monthDate` is not null, it also formats that date with "MMM yyyy". A third small helper, `LoadOnce`, wraps the `updated == 0` guard around `cvch.update(false)`, which today appears three times in the same shape.

Passing the date as a nullable `Calendar` keeps the existing differences in when the month text is rewritten, without adding a flag. The selection handler sets the month text from `DayViewClassHelper.selectedDate`. The landscape branch of the rotation handler does the same. The portrait branch only shows `labelPortrait` and keeps whatever text it has, which may have come from `IUpdateLabel`. I keep that asymmetry. Rotation passes `selectedDate` in landscape and null in portrait, evaluated inside the posted action as today. Making both orientations reformat would overwrite text another part of the app set on purpose, and nothing here says that is wanted.

The selection handler keeps its structure for the native views. Week mode hides the calendar view, shows the week view, recreates `cvch` and moves to the selected date. The other branch does the reverse, attaches a fresh `CellClickListener`, recreates `cvch` and sets `DisplayDate`. After the branch it calls `LoadOnce` and posts `ApplyHeader` once. Today the week branch posts its label work before the first load and the day/month branch after it. Since the label work is posted anyway, that ordering difference does not matter.

The handler copies both the orientation and `DayViewClassHelper.selectedDate` into locals before posting. That keeps the old guarantee that the month text is formatted from the Calendar referenced at switch time, even if the static field is reassigned first. Inside the action, `ApplyHeader` reads the static `viewmode`. After a fast double switch, the header therefore matches the latest mode instead of the one the stale action was posted for.

For an index other than 0, 1 or 2, the old code still ran the non-week branch but touched no labels. `ApplyHeader` keeps that, because its day/month arm is an `else if` on 0 or 2.

In the constructor, the landscape-only block becomes an unconditional post that applies the split for the starting orientation. In week mode it posts `ApplyHeader(orien, null)` from inside that action, keeping the old double post so it runs after the label work queued by the selection handler. This has two visible effects. In landscape week mode `labelPortrait` is now made visible explicitly, not only given text. In portrait the 10/90 split is applied at start-up instead of relying on the initial layout. The rotation handler already used 10/90 for portrait, so this probably matches what the layout starts with, but it is now guaranteed. The constructor's first load for day and month becomes a single `LoadOnce` call under the same `viewmode == 0 || viewmode == 2` condition.

`IRotationChange` shrinks to: store the orientation, then post an action that applies the split, applies the header, and recreates `cvch` in month mode. That recreation happened only for `viewmode == 2` in both orientations, and in the portrait branch it sat inside a redundant doubled `if`. It stays month-only, once.

One small difference is intended. In day and month mode, rotation now also sets `label.IsVisible = false`. The selection handler already hides `label` when entering those modes, so this normally changes nothing. It just makes the rule the same from every path.

`IUpdateLabel` still runs on the caller's thread and still writes the value into `labelPortrait`, plus `label` in week mode. I drop the duplicate second write to `labelPortrait` inside the `if`. Visibility becomes `viewmode != 1 || orientation == "Landscape"`. With the earlier example, portrait week mode with "12 - 18" now leaves `labelPortrait` hidden and only the small label showing. Landscape week mode still shows `labelPortrait` with "12 - 18". Day and month mode still always show it. I update its comment, which claimed the label is always shown.

Nothing other code relies on changes. `weekview`, `label`, `viewmode`, `selectedDate` and `updated` keep their names and meaning. The listeners elsewhere that call `WeekViewPage.weekview.GoToDate` and read `WeekViewPage.viewmode` are unaffected. `MainActivity` still constructs the page with no arguments. The message names and their handlers stay subscribed exactly as before.

A test, or a manual check on a device, should pin down four things. First, the `IUpdateLabel` case in portrait week mode leaves exactly one header visible. Second, the same message in landscape week mode shows `labelPortrait`. Third, rotating to portrait in month mode keeps the previous month text while rotating to landscape reformats it from `selectedDate`. Fourth, the split is 10/90 in portrait and 20/80 in landscape both at start-up and after each rotation. It is also worth checking that `cvch.update(false)` still runs exactly once per page instance whether the page starts in week mode or in day mode.

@@ -61,8 +61,21 @@
         /// </summary>
         public static WeekView weekview = new WeekView(Forms.Context);
         private int planningmode = 1;
+        /// <summary>
+        /// Last known orientation, "Portrait" or "Landscape". Seeded by the constructor, refreshed
+        /// from the device on each mode switch and stored by IRotationChange, so the header and
+        /// layout helpers and IUpdateLabel all decide from the same value.
+        /// </summary>
         private string orientation = "Portrait";
         private DeviceOrientationImplementation devorientation = new DeviceOrientationImplementation();
+        /// <summary>
+        /// Share of the page height given to layout3 (the top area) and to layout2 (the calendar
+        /// area) in each orientation.
+        /// </summary>
+        private const double PortraitTopShare = 0.1;
+        private const double PortraitBodyShare = 0.9;
+        private const double LandscapeTopShare = 0.2;
+        private const double LandscapeBodyShare = 0.8;
         public static Calendar selectedDate = Calendar.Instance;
         /// <summary>
         /// Bindings read these getters, which return the auto-properties that the constructor fills
@@ -115,8 +128,8 @@
         }
         /// <summary>
         /// Stores the new index in viewmode and shows one native view while hiding the other; each
-        /// branch recreates cvch and moves its view to DayViewClassHelper.selectedDate, and label
-        /// changes are posted to the main thread.
+        /// branch recreates cvch and moves its view to DayViewClassHelper.selectedDate. The header
+        /// labels are then set by ApplyHeader, posted to the main thread.
         /// </summary>
         private void Handle_SelectionChanged(object sender, ValueChangedEventArgs<int> e)
         {
@@ -132,30 +145,6 @@
                 cvch = new DayViewClassHelper(calendarView, e.NewValue);
                 weekview.GoToDate(DayViewClassHelper.selectedDate);
                 weekview.ShowFirstDayOfWeekFirst = true;
-                // In landscape the small label is hidden and its text is copied into
-                // labelPortrait; in portrait the small label above the week view is shown instead.
-                if (orientation == "Landscape")
-                {
-
-                    Device.BeginInvokeOnMainThread(() => {
-                        label.IsVisible = false;
-                        labelPortrait.Text = label.Text;
-                        labelPortrait.IsVisible = true;
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        label.IsVisible = true;
-                        labelPortrait.IsVisible = false;
-                    });
-                }
-                // Same first-load guard as the constructor, so switching modes later does not
-                // reload again.
-                if (updated == 0)
-                { cvch.update(false);
-                    updated = 1;
-                }
             }
             else
             {
@@ -163,28 +152,18 @@
                 calendarView.Visibility = Android.Views.ViewStates.Visible;
                 // A new CellClickListener is attached on every switch to day or month mode.
                 calendarView.SetOnCellClickListener(new CellClickListener());
-                 cvch = new DayViewClassHelper(calendarView, e.NewValue);
+                cvch = new DayViewClassHelper(calendarView, e.NewValue);
                 calendarView.DisplayDate = DayViewClassHelper.selectedDate.TimeInMillis;
-                if (updated == 0)
-                {
-                    cvch.update(false);
-                    updated = 1;
-                }
-                if ( e.NewValue== 0 || e.NewValue == 2)
-                {
-                    // Copied into a local so the posted lambda formats the Calendar referenced
-                    // now, even if the static field is reassigned before the lambda runs.
-                    Calendar selectedDay = DayViewClassHelper.selectedDate;
-                    Device.BeginInvokeOnMainThread(() => {
-                        label.IsVisible = false;
-                        labelPortrait.IsVisible = true;
-                        // The pattern gives an abbreviated month name followed by a four-digit
-                        // year; the month name depends on the device locale.
-                        labelPortrait.Text = new SimpleDateFormat("MMM yyyy").Format(selectedDay.Time);
-
-                    });
-                }
-            }
+            }
+            // Same first-load guard as the constructor, so switching modes later does not
+            // reload again.
+            LoadOnce();
+            // Copied into locals so the posted action uses the orientation and the Calendar
+            // referenced now, even if the fields are reassigned before it runs. Week mode ignores
+            // the Calendar.
+            string currentOrientation = orientation;
+            Calendar selectedDay = DayViewClassHelper.selectedDate;
+            Device.BeginInvokeOnMainThread(() => ApplyHeader(currentOrientation, selectedDay));
         }
         public WeekViewPage()
         {
@@ -199,9 +178,10 @@
                 loadingactivity.IsVisible = true;
                 loadingactivity.IsRunning = true;
             });
-            // Read once here to pick the initial layout split; later rotations arrive through
-            // "IRotationChange".
+            // Read once here to pick the initial layout split and header; later rotations arrive
+            // through "IRotationChange".
             var orien = devorientation.GetOrientation().ToString();
+            orientation = orien;
             calendarView = new RadCalendarView(Forms.Context);
             updated = 0;
             layout.RaiseChild(layout3);
@@ -248,36 +228,21 @@
             i++;
             // Initial load for day and month; in week mode this stays 0 unless the selection
             // handler has already loaded.
-            if ( viewmode == 0 || viewmode == 2)
-            {
-                if (updated == 0)
+            if (viewmode == 0 || viewmode == 2)
+            {
+                LoadOnce();
+            }
+            // The split between layout3 and layout2 is applied for the starting orientation with
+            // the same values IRotationChange uses; in week mode the header labels follow.
+            Device.BeginInvokeOnMainThread(() => {
+                ApplyLayoutSplit(orien);
+                // Posted again from inside the main-thread action, so it runs after the
+                // current queued work.
+                if (viewmode == 1)
                 {
-                    cvch.update(false);
-                    updated = 1;
+                    Device.BeginInvokeOnMainThread(() => ApplyHeader(orien, null));
                 }
-            }
-            // Landscape gives the top area 20% of the height and layout2 the other 80%, placed
-            // just below layout3; IRotationChange uses the same values.
-            if (orien == "Landscape")
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    layout3.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
-                    layout3.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height * 0.2));
-                    layout2.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
-                    layout2.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height * 0.8));
-                    layout2.SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToView(layout3, (Parent, sibling) => sibling.Height));
-                    // Posted again from inside the main-thread action, so it runs after the
-                    // current queued work.
-                    if (viewmode == 1)
-                    {
-                        Device.BeginInvokeOnMainThread(() => {
-                            labelPortrait.Text = label.Text;
-                            label.IsVisible = false;
-                        });
-                    }
-                });
-              
-            }
+            });
             // No matching Unsubscribe call appears in this code; the handlers below run on these
             // messages.
             MessagingCenter.Subscribe<SynchroIcalPage, bool>(this, "IcalValueChanged", IcalValueChanged);
@@ -289,71 +254,88 @@
             MessagingCenter.Subscribe<Application, string>(this, "IUpdateLabel", IUpdateLabel);
         }
         /// <summary>
-        /// Portrait uses a 10/90 split between layout3 and layout2, and landscape uses 20/80. Month
-        /// mode recreates cvch after the resize.
+        /// Stores the new orientation, then applies the 10/90 (portrait) or 20/80 (landscape) split
+        /// between layout3 and layout2 and resets the header labels. Landscape refreshes the month
+        /// text from DayViewClassHelper.selectedDate, portrait keeps the current text. Month mode
+        /// recreates cvch after the resize.
         /// </summary>
         private void IRotationChange (Xamarin.Forms.Application source,string orientation)
         {
-            if (orientation == "Landscape")
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    layout3.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
-                    layout3.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height*0.2));
-                    layout2.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
-                    layout2.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height*0.8));
-                    layout2.SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToView(layout3, (Parent, sibling) => sibling.Height));
-                    // Week mode moves the header text into labelPortrait in landscape; day and
-                    // month mode show the month and year there.
-                    if(viewmode == 1)
-                    {
-                        labelPortrait.IsVisible = true;
-                        labelPortrait.Text = label.Text;
-                        label.IsVisible = false;
-                    }else if(viewmode == 0 || viewmode == 2)
-                    {
-                        Calendar selec = DayViewClassHelper.selectedDate;
-                        labelPortrait.Text= new SimpleDateFormat("MMM yyyy").Format(selec.Time);
-                        labelPortrait.IsVisible = true;
-                        if(viewmode == 2)
-                        {
-                            cvch = new DayViewClassHelper(calendarView, viewmode);
-                        }
-                    }
-                    
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    layout3.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
-                    layout3.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height * 0.1));
-                    layout2.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
-                    layout2.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height * 0.9));
-                    layout2.SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToView(layout3, (Parent, sibling) => sibling.Height));
-                    // In portrait week mode only the small label is visible; day and month mode
-                    // keep labelPortrait shown with its current text.
-                    if (viewmode == 1)
-                    {
-                        label.IsVisible = true;
-                        labelPortrait.IsVisible = false;
-                    }
-                    else if(viewmode == 0 || viewmode == 2)
-                    {
-                        labelPortrait.IsVisible = true;
-                        if (viewmode == 2)
-                        {
-                            if (viewmode == 2)
-                            {
-                                cvch = new DayViewClassHelper(calendarView, viewmode);
-                            }
-                        }
-                    }
-                });
-            }
-        }
-        /// <summary>
-        /// Runs on the caller's thread, not posted. labelPortrait always gets the value and is
-        /// shown; week mode also sets the small label so both agree.
+            this.orientation = orientation;
+            Device.BeginInvokeOnMainThread(() => {
+                ApplyLayoutSplit(orientation);
+                ApplyHeader(orientation, orientation == "Landscape" ? DayViewClassHelper.selectedDate : null);
+                if (viewmode == 2)
+                {
+                    cvch = new DayViewClassHelper(calendarView, viewmode);
+                }
+            });
+        }
+        /// <summary>
+        /// Gives layout3 the top share and layout2 the rest of the height for the given
+        /// orientation, with layout2 placed just below layout3. Must run on the main thread.
+        /// </summary>
+        private void ApplyLayoutSplit(string currentOrientation)
+        {
+            bool landscape = currentOrientation == "Landscape";
+            double topShare = landscape ? LandscapeTopShare : PortraitTopShare;
+            double bodyShare = landscape ? LandscapeBodyShare : PortraitBodyShare;
+            layout3.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
+            layout3.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height * topShare));
+            layout2.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
+            layout2.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Height * bodyShare));
+            layout2.SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToView(layout3, (Parent, sibling) => sibling.Height));
+        }
+        /// <summary>
+        /// Shows the header label that fits the current viewmode and the given orientation. Week
+        /// mode shows the small label in portrait, and in landscape hides it and copies its text
+        /// into labelPortrait. Day and month mode always show labelPortrait; when monthDate is not
+        /// null it is written there as an abbreviated month name and a four-digit year, otherwise
+        /// the current text is kept. Must run on the main thread.
+        /// </summary>
+        private void ApplyHeader(string currentOrientation, Calendar monthDate)
+        {
+            if (viewmode == 1)
+            {
+                if (currentOrientation == "Landscape")
+                {
+                    label.IsVisible = false;
+                    labelPortrait.Text = label.Text;
+                    labelPortrait.IsVisible = true;
+                }
+                else
+                {
+                    label.IsVisible = true;
+                    labelPortrait.IsVisible = false;
+                }
+            }
+            else if (viewmode == 0 || viewmode == 2)
+            {
+                label.IsVisible = false;
+                if (monthDate != null)
+                {
+                    // The month name depends on the device locale.
+                    labelPortrait.Text = new SimpleDateFormat("MMM yyyy").Format(monthDate.Time);
+                }
+                labelPortrait.IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Runs the first cvch.update(false) of this instance and sets updated to 1, so whichever
+        /// of the constructor or Handle_SelectionChanged gets there first does the initial load.
+        /// </summary>
+        private void LoadOnce()
+        {
+            if (updated == 0)
+            {
+                cvch.update(false);
+                updated = 1;
+            }
+        }
+        /// <summary>
+        /// Runs on the caller's thread, not posted. labelPortrait always gets the value; week mode
+        /// also sets the small label so both agree. labelPortrait is shown except in portrait week
+        /// mode, where the small label carries the text as ApplyHeader leaves it.
         /// </summary>
         private void IUpdateLabel(Xamarin.Forms.Application source, string value)
         {
@@ -361,9 +343,8 @@
             if (viewmode == 1)
             {
                 label.Text = value;
-                labelPortrait.Text = value;
-            }
-            labelPortrait.IsVisible = true;
+            }
+            labelPortrait.IsVisible = viewmode != 1 || orientation == "Landscape";
         }
         /// <summary>
         /// Posted to the main thread because the week view redraws its events from its data source.
